The booster key table in BoosterData spells out thirty numbered Conclusion entries by hand, from Conclusion1 to Conclusion30, and in every one the key merely repeats the name of the booster type. That run buries the entries whose keys really differ from their names, and a slip in one number would give a booster the wrong key without any warning. Please express the numbered family once, as the regular rule it is. Every booster type must keep exactly the key it has today, the entry order must stay the same, and callers of BoosterDict must need no change.

BoosterDict maps each booster type to the string key used for it elsewhere. Nearly half of what I am looking at is one block of thirty rows in which BoosterTypeDef.Conclusion1 goes with "Conclusion1", BoosterTypeDef.Conclusion2 with "Conclusion2", and so on up to 30. Each row carries the same number twice, and nothing ties the two together. If someone typed "Conclusion12" beside Conclusion13, the compiler would accept it, because duplicate values are legal in a dictionary, and two boosters would then share a key.

The rows at the head of the table are different in kind. DestroyObject maps to "destroy_object" and FiveMoreMove to "five_more_move", so those pairs hold real information and have to be written down. The Conclusion rows hold only a prefix and a range. I therefore want to keep the explicit initializer for the individual boosters and produce the numbered family from its rule, with the upper bound in a single constant, ConclusionBoosterCount, set to 30.

A field initializer cannot contain a loop, so the table moves into a private static method, CreateBoosterDict, whose result is assigned to the field. BoosterDict stays public, static and readonly, with the same dictionary type. BoosterManager indexes it when it adds a gift and GoldBuyHelper returns a key straight from it, and both expressions compile and behave as they do now. The bound is a const, so it is fixed at compile time and the order in which static fields are initialized cannot affect it.

Inside the loop I build the key first and get the enum member from it with Enum.Parse. The tempting alternative is arithmetic, casting Conclusion1 plus an offset back to BoosterTypeDef. That would rest on the thirty members having consecutive numeric values, which these rows do not promise. Parsing by name depends only on the names, and the present rows already use every one of them. Calling ToString on each member would also work, but I would still have to list all thirty, which keeps most of the repetition.

Take Conclusion7. Today its row yields "Conclusion7". In the loop, i is 7, the key becomes "Conclusion7", the parse gives BoosterTypeDef.Conclusion7, and the same pair is stored. At the top end, i equal to 30 still satisfies the condition and adds Conclusion30, while 31 fails it and the loop stops. The count starts at 1, so no Conclusion0 is ever requested.

Order needs a little care. EmergencyBattery currently comes after Conclusion30. If I left it in the initializer, it would land ahead of the whole family, and anything that walks the dictionary could in practice meet the entries in a different sequence. I do not know of a caller that does so, but keeping the sequence costs one line, so EmergencyBattery is added after the loop. TeleportStone becomes the last row of the initializer, and its trailing comma is legal there.

There is a price. Today, deleting or renaming one of the Conclusion members breaks the build at its row. With parsing, the same mistake surfaces at run time, as an exception while BoosterData's static fields are being set up, which would make the permanent booster table unusable as well. I accept that because it fails loudly on first use, whereas a mistyped key today fails silently. The approach also assumes BoosterTypeDef is an ordinary enum. Its use as both the key type and the owner of the members makes that very probable, but it should be confirmed at its declaration. Enum comes from the System namespace, so that import is needed too.

A test should pin the results rather than the mechanism: Conclusion1, Conclusion9, Conclusion10 and Conclusion30 map to keys equal to their own names, EmergencyBattery still maps to "EmergencyBattery", and DestroyObject still maps to "destroy_object". A check that all thirty Conclusion types are present would guard the bound and would also catch a renamed member before release. If more of these boosters arrive later, raising the constant alongside the new enum members is enough.

@@ -7,6 +7,7 @@
  * kept apart from the table entries. BoosterConfig groups start-game and in-game booster types
  * with a level objective and constraint.
  */
+using System;
 using System.Collections.Generic;
 using bp.Utils.Common;
 using UnityEngine;
@@ -21,6 +22,8 @@
     /// </summary>
     public List<Booster> Boosters;
 
+    private const int ConclusionBoosterCount = 30;
+
     //专用来定义特定道具与userDefStr的对应关系
     public static readonly Dictionary<BoosterTypeDef, string> PermanentBoosterDict =
         new Dictionary<BoosterTypeDef, string>()
@@ -34,8 +37,11 @@
 
 
     //专用来定义特定道具与userDefStr的对应关系
-    public static readonly Dictionary<BoosterTypeDef, string> BoosterDict =
-        new Dictionary<BoosterTypeDef, string>()
+    public static readonly Dictionary<BoosterTypeDef, string> BoosterDict = CreateBoosterDict();
+
+    private static Dictionary<BoosterTypeDef, string> CreateBoosterDict()
+    {
+        var boosterDict = new Dictionary<BoosterTypeDef, string>()
         {
             {BoosterTypeDef.DestroyObject, "destroy_object"},
             {BoosterTypeDef.FiveMoreMove, "five_more_move"},
@@ -70,39 +76,19 @@
             {BoosterTypeDef.SpiritPowder, "SpiritPowder"},
             {BoosterTypeDef.StonePowder, "StonePowder"},
             {BoosterTypeDef.TeleportStone, "TeleportStone"},
-            {BoosterTypeDef.Conclusion1, "Conclusion1"},
-            {BoosterTypeDef.Conclusion2, "Conclusion2"},
-            {BoosterTypeDef.Conclusion3, "Conclusion3"},
-            {BoosterTypeDef.Conclusion4, "Conclusion4"},
-            {BoosterTypeDef.Conclusion5, "Conclusion5"},
-            {BoosterTypeDef.Conclusion6, "Conclusion6"},
-            {BoosterTypeDef.Conclusion7, "Conclusion7"},
-            {BoosterTypeDef.Conclusion8, "Conclusion8"},
-            {BoosterTypeDef.Conclusion9, "Conclusion9"},
-            {BoosterTypeDef.Conclusion10, "Conclusion10"},
-            {BoosterTypeDef.Conclusion11, "Conclusion11"},
-            {BoosterTypeDef.Conclusion12, "Conclusion12"},
-            {BoosterTypeDef.Conclusion13, "Conclusion13"},
-            {BoosterTypeDef.Conclusion14, "Conclusion14"},
-            {BoosterTypeDef.Conclusion15, "Conclusion15"},
-            {BoosterTypeDef.Conclusion16, "Conclusion16"},
-            {BoosterTypeDef.Conclusion17, "Conclusion17"},
-            {BoosterTypeDef.Conclusion18, "Conclusion18"},
-            {BoosterTypeDef.Conclusion19, "Conclusion19"},
-            {BoosterTypeDef.Conclusion20, "Conclusion20"},
-            {BoosterTypeDef.Conclusion21, "Conclusion21"},
-            {BoosterTypeDef.Conclusion22, "Conclusion22"},
-            {BoosterTypeDef.Conclusion23, "Conclusion23"},
-            {BoosterTypeDef.Conclusion24, "Conclusion24"},
-            {BoosterTypeDef.Conclusion25, "Conclusion25"},
-            {BoosterTypeDef.Conclusion26, "Conclusion26"},
-            {BoosterTypeDef.Conclusion27, "Conclusion27"},
-            {BoosterTypeDef.Conclusion28, "Conclusion28"},
-            {BoosterTypeDef.Conclusion29, "Conclusion29"},
-            {BoosterTypeDef.Conclusion30, "Conclusion30"},
-            {BoosterTypeDef.EmergencyBattery, "EmergencyBattery"}
-            
         };
+
+        // The key of every numbered Conclusion booster is the name of its enum member
+        for (int i = 1; i <= ConclusionBoosterCount; i++)
+        {
+            string key = "Conclusion" + i;
+            boosterDict.Add((BoosterTypeDef)Enum.Parse(typeof(BoosterTypeDef), key), key);
+        }
+
+        boosterDict.Add(BoosterTypeDef.EmergencyBattery, "EmergencyBattery");
+
+        return boosterDict;
+    }
 }
 
 /// <summary>
